Dragging a marker on the chart is imprecise. On the first mouse move the marker jumps so that its position sits under the pointer, even when it was grabbed off-centre, so a careful correction starts with an unwanted shift. It can also be pulled out of the plot, and a drag started by mistake cannot be undone.

The grabbed point should stay under the mouse, a dragged marker should stay within the plot, a press without movement should change nothing, and Escape should put the marker back. A drag should also end if the chart loses the mouse. Markers locked to the mouse should behave as before.

The chart keeps a single piece of drag state today, the field draggedMarker. OnMouseDown sets it from MovableMarkerAt, OnMouseMove passes it with the raw mouse location to MoveMarker, and OnMouseUp clears it. Nothing about the press itself survives: not where the mouse was, not where the marker was, and not whether the mouse has moved since. The jump, the missing undo and the change on a mere press all come from that missing information.

The jump is the plainest one. MoveMarker converts the mouse location with FromScreen and writes the result into the movable directions of the position. That is right only when the press lands exactly on the marker's position. The hit test probably accepts any point in a box around the marker, and the markers carry an alignment, so the press can easily be some distance away from the position.

Take a plot whose left edge is at pixel 50 and whose right edge is at pixel 450, with a marker movable along X at pixel 200. The user presses at pixel 212 and moves one pixel to 213. The present lines convert 213, so a one pixel movement shifts the marker by thirteen. With the grab distance of 12 remembered, the conversion gets 201 instead, and the marker moves by one pixel, as the hand did.

The second fault is the missing limit. The mouse stays captured during a press, so OnMouseMove also gets locations outside the plot, and MoveMarker converts them without any check against LastCoordRect beyond IsEmpty. With a linear axis from 0 to 1000 on the same plot, a mouse at pixel 600 probably converts to 1375. With the new lines 600 less 12 is 588, which is limited to 450, and the marker ends on the right border at about 1000.

I limit the pixel rather than the axis value. The pixel limit needs only the stored rectangle, and it holds whichever way an axis runs and whatever its scale is. Limiting the value would mean asking both axes for their ends and handling a reversed scale here, which is more than this code should know. The limit applies to the marker's position, not its picture, so a wide marker may still reach over the border.

A third, quieter effect is rounding. A mouse move at an unchanged location can follow a press, and today that already rewrites the position from a whole pixel. A value set exactly by the program could thus change slightly from a mere click. I therefore ignore moves until the location differs from the press location. After the first real move every location counts, including a return to the starting pixel, because the marker has to follow back.

Escape needs the position from before the drag, so that is stored at the press too. ProcessCmdKey is the place to catch it, since a dialog's cancel button would otherwise probably take the key first. It claims the key only while a marker is held; otherwise it goes on to the base method as now. This relies on the chart having the keyboard focus after a press, which the base mouse handling probably arranges, and it should be checked once in a real form.

When putting the marker back I restore only the directions the user may move, the same rule MoveMarker follows. If the program changes the fixed coordinate while the marker is held, that change is not the user's to undo. The rule therefore goes into one small method, SetMovableParts, used both for moving and for restoring. If the marker has not moved yet, cancelling only lets it go and leaves its position alone.

Losing the mouse is the remaining gap. If another window takes the capture, OnMouseUp may never arrive, and the marker stays grabbed and follows the next move with no button held. I end the drag in OnMouseCaptureChanged. I leave the marker where it is rather than restoring it, because a normal release also gives up the capture, and a restore there could undo a good drag if the order of those two notifications were ever different.

For storage I prefer one small object to five loose fields. The marker, the press location, the grab offset and the starting position belong together, and they are set at one moment and dropped at one moment. With separate fields, RemoveMarker and ClearAll would clear one and leave stale values in the others. With one reference, setting drag to null is enough everywhere. OnMouseMove and CancelDrag also read it into a local first, as a removal may come in from other code in between.

LockMarkerToMouse needs care, because it shares MoveMarker with the drag. A locked marker has no press and so no offset, and callers may rely on it following the pointer itself. It keeps calling MoveMarker with the raw location and is not limited to the plot. The old precedence stays as well: a held marker wins over the locked one, and a held marker that is hidden only lets the cursor be updated.

The degenerate layouts matter too. A very small control can give a plot rectangle with no width or height, which is not the same as an empty one, and limiting a pixel to such a rectangle has no meaning. DragMarker returns in that case, and also when the marker has lost its coordinate system during the drag. A marker that already lies outside the plot is brought to the border in its movable directions by the first real move, but a click on it leaves it alone.

For callers the public surface keeps its shape. Controls that add and remove markers, such as GenerelTympControl with RemoveMarker and ClearAll, compile and work as they do now, and removing a held marker still ends its drag without touching its position. TEChart derives from the chart and calls base.OnPaint, which I do not touch. What users notice is the missing jump, the limit at the plot border, Escape, and the drag ending when the mouse is lost.

Tests should drive a small derived class that calls the protected mouse methods. They should pin that a press 12 pixels off followed by a one pixel move shifts the marker by one pixel, that a move far outside ends on the border, and that a press with a move at the same location leaves the exact value. Further cases are Escape restoring the start, Escape being passed on when nothing is held, a capture change ending the drag in place, and a locked marker still taking the raw location.

@@ -25,7 +25,7 @@
     /// A chart control: draws its curves and markers in their coordinate systems, with the axes, labels,
     /// grid lines and title, on screen (OnPaint) or into a rectangle of a printout (RenderForPrint).
     /// Curves are drawn in rising order of the number they were added with; movable markers can be
-    /// dragged with the mouse.
+    /// dragged with the mouse inside the plot, and Escape puts a marker being dragged back.
     /// </summary>
     public class Chart : UserControl
     {
@@ -54,10 +54,11 @@
         /// </summary>
         private int addCount;
         /// <summary>
-        /// The marker grabbed by a left press; OnMouseMove moves it until the button is released,
-        /// the marker is removed or the chart is cleared.
-        /// </summary>
-        private Marker draggedMarker;
+        /// The marker grabbed by a left press and how it was grabbed; OnMouseMove moves it until the
+        /// button is released, the mouse capture is lost, Escape is pressed, the marker is removed
+        /// or the chart is cleared. Null while nothing is dragged.
+        /// </summary>
+        private MarkerDrag drag;
         private Font titleTextFont;
 
         public Chart()
@@ -251,9 +252,10 @@
             }
             // Ends a drag in progress, so OnMouseMove no longer moves a marker that is off the
             // chart.
-            if (draggedMarker == marker)
-            {
-                draggedMarker = null;
+            MarkerDrag current = drag;
+            if (current != null && current.Marker == marker)
+            {
+                drag = null;
             }
             UpdateUi();
         }
@@ -279,7 +281,7 @@
             {
                 markers.Clear();
             }
-            draggedMarker = null;
+            drag = null;
             UpdateUi();
         }
 
@@ -361,7 +363,10 @@
             base.OnMouseDown(e);
             // Only a left press on a movable marker starts a drag; any other press leaves nothing
             // dragged.
-            draggedMarker = e.Button == MouseButtons.Left ? MovableMarkerAt(e.Location) : null;
+            Marker grabbed = e.Button == MouseButtons.Left ? MovableMarkerAt(e.Location) : null;
+            drag = grabbed == null
+                ? null
+                : new MarkerDrag(grabbed, e.Location, grabbed.CoordinateSystem.ToScreen(grabbed.Position));
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -369,22 +374,46 @@
             base.OnMouseMove(e);
             // A dragged marker wins over LockMarkerToMouse; when neither is set, or the chosen one
             // is hidden, only the cursor shape is updated.
-            Marker follow = draggedMarker ?? LockMarkerToMouse;
-            if (follow != null && !follow.Hidden)
-            {
-                MoveMarker(follow, e.Location);
-            }
-            else
+            MarkerDrag current = drag;
+            Marker follow = current != null ? current.Marker : LockMarkerToMouse;
+            if (follow == null || follow.Hidden)
             {
                 // A hand cursor shows that a left press here would pick up a marker.
                 Cursor = MovableMarkerAt(e.Location) != null ? Cursors.Hand : Cursors.Default;
             }
+            else if (current != null)
+            {
+                DragMarker(current, e.Location);
+            }
+            else
+            {
+                // A locked marker was not grabbed anywhere, so it goes to the mouse itself.
+                MoveMarker(follow, e.Location);
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            draggedMarker = null;
+            drag = null;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the release may never arrive here; the marker stays where it is
+            // and no longer follows a mouse whose button is up.
+            drag = null;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is taken only while a marker is held, so it still closes a dialog otherwise.
+            if (keyData == Keys.Escape && CancelDrag())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -429,12 +458,64 @@
             {
                 return;
             }
-            XYPoint value = marker.CoordinateSystem.FromScreen(location);
+            SetMovableParts(marker, marker.CoordinateSystem.FromScreen(location));
+        }
+
+        /// <summary>
+        /// Moves a grabbed marker so that the point it was grabbed at stays under the mouse, while its
+        /// position stays within the plot.
+        /// </summary>
+        private void DragMarker(MarkerDrag current, Point location)
+        {
+            // Until the mouse really moves, the exact position is kept instead of being rounded to
+            // a whole pixel.
+            if (!current.Moved && location == current.PressLocation)
+            {
+                return;
+            }
+            CoordinateSystem system = current.Marker.CoordinateSystem;
+            if (system == null)
+            {
+                return;
+            }
+            Rectangle plot = system.LastCoordRect;
+            // A chart too small for a plot has no range to keep the marker in.
+            if (plot.Width <= 0 || plot.Height <= 0)
+            {
+                return;
+            }
+            current.Moved = true;
+            // Limiting pixels rather than values works for every axis scale and direction.
+            int x = Math.Max(plot.Left, Math.Min(plot.Right, location.X - current.GrabOffset.Width));
+            int y = Math.Max(plot.Top, Math.Min(plot.Bottom, location.Y - current.GrabOffset.Height));
+            MoveMarker(current.Marker, new Point(x, y));
+        }
+
+        /// <summary>
+        /// Ends a drag and puts the marker back where it was grabbed; false when nothing is dragged.
+        /// </summary>
+        private bool CancelDrag()
+        {
+            MarkerDrag current = drag;
+            if (current == null)
+            {
+                return false;
+            }
+            drag = null;
+            if (current.Moved)
+            {
+                SetMovableParts(current.Marker, current.StartPosition);
+            }
+            return true;
+        }
+
+        private void SetMovableParts(Marker marker, XYPoint value)
+        {
             XYPoint old = marker.Position;
-            // Only the directions the marker may move in take the mouse value; with MovableX only,
+            // Only the directions the marker may move in take the new value; with MovableX only,
             // a marker at (1000, 20) dragged to a point reading (2000, 35) ends at (2000, 20).
             marker.Position = new XYPoint(marker.MovableX ? value.X : old.X, marker.MovableY ? value.Y : old.Y);
-            // Repaints directly, since mouse events arrive on the UI thread.
+            // Repaints directly, since mouse and key events arrive on the UI thread.
             Invalidate();
         }
 
@@ -881,6 +962,36 @@
         }
 
         /// <summary>
+        /// A marker held by the mouse, with what is needed to move it evenly and to put it back.
+        /// </summary>
+        private sealed class MarkerDrag
+        {
+            internal MarkerDrag(Marker marker, Point pressLocation, Point markerPlace)
+            {
+                Marker = marker;
+                PressLocation = pressLocation;
+                GrabOffset = new Size(pressLocation.X - markerPlace.X, pressLocation.Y - markerPlace.Y);
+                StartPosition = marker.Position;
+            }
+
+            internal Marker Marker { get; }
+
+            internal Point PressLocation { get; }
+
+            /// <summary>
+            /// Pixels from the marker's position to the point where it was grabbed.
+            /// </summary>
+            internal Size GrabOffset { get; }
+
+            internal XYPoint StartPosition { get; }
+
+            /// <summary>
+            /// Whether the mouse has left the press location since the marker was grabbed.
+            /// </summary>
+            internal bool Moved { get; set; }
+        }
+
+        /// <summary>
         /// A curve with the order it was added with.
         /// </summary>
         private sealed class CurveEntry
